When a transport package is stored with a region, province, city or district that its dropdown does not currently offer, the details form opens that dropdown on the 请选择 placeholder, as if nothing had been recorded. A missing region is worse, because the lists below it are then built for no region and usually lose their values too. The form should show that a place is stored, identify it by its id, mark it as not being in the current list, and still load the lower lists from it. Packages whose places are all offered should look as they do now.

GetData copies the four stored ids into the dropdowns by assigning SelectedValue, calling the next Bind method between assignments so that each child list is built from its parent's selection. That works as long as every stored id is among the items. Nothing deals with an id that is absent, and Web Forms does not complain about it here: on a first load, assigning an unknown SelectedValue to a populated list raises no error and leaves the selection where it was, which is the first item.

The first item is the placeholder with id 0, so a recorded place and an unrecorded one look the same. There are ordinary ways to get there. The region list is fetched for the fixed code "TH" in the user's language, so a region outside that set will not appear, and a place that has been withdrawn since the package was saved probably drops out of its list as well. A city stored under a province it no longer belongs to would have the same effect.

Take a package with region 5, province 12, city 40 and district 7, where region 5 is not offered. Under the present lines the assignment of "5" finds nothing, ddlRegion stays on "0", and BindProvince reads that "0". Province 12 is then very unlikely to be in the list, so ddlProvince stays on its placeholder too, and the same follows for city and district. One absent region hides three values that may be perfectly good.

With the new lines, ddlRegion gains an entry with value "5" and the text "5 (不在当前列表中)", and that entry is selected. BindProvince now reads "5" and asks for the provinces of region 5. If 12 comes back, it is selected under its normal name; if the service returns nothing for that region, province 12 gets an entry of its own in the same form, and so on down. For a package where only district 7 is absent, the upper three lists are as before and only ddlDistrict shows "7 (不在当前列表中)".

I put this in one helper, SelectStoredPlace, called at the four points where the ids are assigned. Adding the entry inside the Bind methods would be the wrong spot, since they also run when the user changes a dropdown, and at that moment the stored id has nothing to do with the new parent. Throwing, as GetData does for a missing package, would stop the rest of the form from filling over one stale place. Showing the id rather than a name is a compromise: the package gives me ids here, and I don't want to guess at another lookup for names.

Two values need care. An id of 0 matches the placeholder, so FindByValue succeeds and no entry is made. If an id column is nullable, ToString gives an empty string; the helper leaves that case out of the test, so the list stays on its placeholder as it does today instead of gaining an entry with no id. The wording says the place is not in the current list, not that it is disabled, because the code cannot tell which reason applies. It goes through GetText so it can be translated; whether a translation is registered still has to be checked.

The extra entries last only as long as their list. When the user picks another region, the three lower lists are rebound and such entries go with the old items, which is right, since they described the saved address and not the new choice. The region list is not rebuilt by that handler, so an added region stays available to go back to. I note this in the handler, and in the header comment I mention the fallback.

A test should pin down three packages: one with every place offered, where no list gains an item; one with an absent region, where ddlRegion.SelectedValue is "5" and GetData requests provinces for 5 and not 0; and one with region id 0, which stays on 请选择. The list page opens this form with just the uniqueId in the address, and that link needs no change.

@@ -2,7 +2,8 @@
  * Shows one transport package, chosen by the uniqueId query value, in an address form with
  * cascading region, province, city and district dropdowns, plus its tracking history. On first
  * load the four lists are bound top-down. GetData then fills the fields, selecting each parent
- * before re-binding the list below it, and a stored procedure supplies the trace rows. Later
+ * before re-binding the list below it; a stored place that its list does not offer is added to
+ * the list and shown by its id. A stored procedure supplies the trace rows. Later
  * changes to a dropdown rebind every list below it, because each Bind method reads the selected
  * value of the list above.
  */
@@ -105,14 +106,15 @@
                 // Each parent is selected before its child list is rebound. E.g. selecting region
                 // 5 and then calling BindProvince loads region 5's provinces, so the stored
                 // ProvinceId can be found in the list; in the other order the child id would not
-                // be among the items.
-                ddlRegion.SelectedValue = package.RegionId.ToString ();
+                // be among the items. A parent that its list does not offer is still selected by
+                // id, so the lists below it are loaded for the stored parent and not for id 0.
+                SelectStoredPlace ( ddlRegion, package.RegionId.ToString () );
                 BindProvince ();
-                ddlProvince.SelectedValue = package.ProvinceId.ToString ();
+                SelectStoredPlace ( ddlProvince, package.ProvinceId.ToString () );
                 BindCity ();
-                ddlCity.SelectedValue = package.CityId.ToString ();
+                SelectStoredPlace ( ddlCity, package.CityId.ToString () );
                 BindDistrict ();
-                ddlDistrict.SelectedValue = package.DistrictId.ToString ();
+                SelectStoredPlace ( ddlDistrict, package.DistrictId.ToString () );
                 txtAddress.Text = package.Address;
                 txtReceiveName.Text = package.ReceiverName;
                 txtMobile.Text = package.Mobile;
@@ -137,6 +139,22 @@
             this.rptMaster.DataBind();
             #endregion
         }
+        /// <summary>
+        /// 选中包裹已保存的地区，列表中没有时以编号显示
+        /// </summary>
+        private void SelectStoredPlace( global::System.Web.UI.WebControls.DropDownList list, string storedId )
+        {
+            // Assigning an unknown SelectedValue on first load fails silently and leaves the
+            // placeholder selected, which would look as if no place had been stored. Id 0 is the
+            // placeholder itself and is always found; an empty id means nothing is stored.
+            if ( storedId != "" && list.Items.FindByValue ( storedId ) == null )
+            {
+                string text = storedId + " (" + GetText ( "不在当前列表中" ) + ")";
+                list.Items.Add ( new global::System.Web.UI.WebControls.ListItem ( text, storedId ) );
+            }
+            list.SelectedValue = storedId;
+        }
+
         public void BindRegion()
         {
             // Regions come from IBasicService for the fixed code "TH" in the user's language. A
@@ -218,7 +236,8 @@
         protected void ddlRegion_SelectedIndexChanged( object sender, EventArgs e )
         {
             // A new region makes the lower choices stale, so all three lists below are rebuilt in
-            // top-down order.
+            // top-down order. Entries that SelectStoredPlace added to them go with the old items;
+            // one added to the region list stays, as that list is not rebuilt here.
             BindProvince ();
             BindCity ();
             BindDistrict ();
